In the input-signal grid, a row can show the live value of a different pin. A row takes the first monitor signal whose name contains its connector name, or is contained in it, so numbered names such as 1 and 10 get mixed up, and a monitor entry with a blank name fits every row. Each row should show the signal that fits its name best, whatever order the signals arrive in. A name that only fits by cutting a number in two, or a blank one, should not count. Rows with no fitting signal stay untouched. People rely on this grid to check wiring.

The grid has one row per connector, and every monitor pass has to decide which monitor entry belongs to which row. Today UpdateConnectStatus does that with a nested loop: for each row it walks connectStatusList, checks which of the two names is longer, and asks whether the longer one contains the shorter. The first entry for which that holds wins, its Status, mon_name and IsHi are copied into the cell, and the loop breaks.

Containment is a reasonable idea, because the two sides evidently do not always spell a name in full. The existing comments speak of the port being longer or shorter than the monitor's signal name, and both branches exist for that. The trouble is the combination of bare containment with first come, first served. Numbered names contain one another by nature, and nothing in the loop asks whether a later entry fits better than the one it has just accepted.

Take a row named CN4-SI10 and a monitor list holding SI1 and then SI10. The row name has eight characters and SI1 has three, so the first branch runs, CN4-SI10 contains SI1, and the row takes the value of SI1 and stops. SI10 is never looked at. The cell's MoniterName becomes SI1 as well, so the wrong pairing is recorded consistently and nothing about the row hints that it is wrong.

The mirrored case fails too. For a row named SI1 and a list holding SI10 and then SI1, the row name is shorter than the first entry, so the other branch runs, SI10 contains SI1, and the row shows SI10. Reverse the list and the same row is right. The display therefore depends on the order in which the monitor data happens to arrive, which is a poor basis for a screen used to check wiring.

A blank name is the extreme form of the same weakness. Every string contains the empty string, so an entry whose mon_name is empty is accepted by any row that has not matched something earlier. A row with an empty ConnectorName likewise accepts whatever entry comes first. Neither is a real match, so I treat an empty name on either side as fitting nothing.

I want to keep containment, since demanding equality would probably leave many rows without a value. What changes is that all entries are weighed before one is chosen. I use three grades of fit: Exact for identical names, Delimited when the shorter name stands free inside the longer one, and Embedded when it touches another letter or digit. Within a grade the smaller difference in length wins, and on a full tie the earlier entry wins, which keeps the present order as the last resort.

Merely preferring the longest overlap is the smaller alternative, and it repairs the first example. It falls short when the right signal is absent: with only SI1 in the list, CN4-SI10 still shows the value of SI1. So an occurrence that splits a run of digits is refused outright. Leaving the row alone is more honest than showing a neighbouring pin's state as if it were its own.

With the new rules the first example works out as follows. In CN4-SI10 the text SI1 starts at index 4 and ends before index 7, where a 1 is followed by a 0, so IsInsideNumber is true and the grade is None. SI10 also starts at index 4 but runs to the end of the string, and the character before it is a hyphen, so it is Delimited and wins. In the second example SI10 is refused for the same reason, SI1 is Exact, and the row gets SI1 in either order.

A short name can occur more than once in a long one. In SI10-SI1 the first occurrence of SI1 cuts the number 10 while the second stands free. Looking only at the first position would refuse a good match, so GetNameMatchRank visits every occurrence and keeps the best grade. The search uses ordinal comparison, which is also how Contains compares, so case sensitivity does not shift.

The number rule has one consequence I accept knowingly. A row named CN-01 and a signal named simply 1 match today, and they no longer do, because the 1 follows a 0. Guessing that a leading zero is harmless would bring back the kind of looseness I am removing. Whether such a mix of padded and unpadded names occurs in the real allocation data still has to be checked, though within one system it is probably rare.

Weighing every entry for every row costs more than stopping at the first hit, and this runs on each timed monitor pass. The names, unlike the values, are probably stable between passes. I therefore keep the resolved pairing in RowSignalPairing and reuse it while the number of rows and the sequence of monitor names are unchanged; the values are still read fresh from connectStatusList every time. If an entry appears, disappears or moves, the name comparison fails and the pairing is worked out again, so a stored position never points at a different signal.

The monitor names say nothing about the rows, so replacing the rows needs its own handling. Start assigns a new DispData, and the new rows can be equal in number to the old ones yet carry other connector names. Dropping the pairing right after that assignment covers it. This matters because the assistant view model calls Start from more than one place. Its signature stays as it is, and so do the methods that stop and restart the monitor display.

Rows without a fitting signal are skipped, just as a row that matches nothing is today, so the cell keeps whatever it holds. I considered clearing such cells, but that is a separate decision about how a missing signal should look, and it would alter rows that are not mismatched at all. Both the pairing and the update now need the value cell, so the cast moves into GetConnectorCell, and the comment at the column binding has to name it.

A test should pin down the pairing by feeding names and checking which entry each row receives. The essential cases are CN4-SI10 against SI1 and SI10 in both orders, SI1 against the same two, CN4-SI10 with only SI1 present, a blank entry placed first, and SI10-SI1 against SI1. Two further cases belong with them: a second pass with the same names but changed values must show the new values, and a pass with the names reordered must still give each row its own signal.

@@ -5,7 +5,9 @@
  * allocation, checks that three lists are non-empty, and builds one value column plus two
  * row-header columns: connector name and axis name. The overridden RunMonitor pulls data from the
  * shared input timer view model and converts it to status entries. UpdateConnectStatus then
- * matches those entries to rows by name and repaints. Dispose stops the monitor display once.
+ * gives each row the entry whose name fits its connector name best and repaints. The pairing of
+ * rows and entries is kept until the rows or the monitor signal names change. Dispose stops the
+ * monitor display once.
  */
 using C1.WPF.FlexGrid;
 using Microsoft.Practices.Unity;
@@ -30,6 +32,58 @@
     public class IOSignalInputGridPinViewModel : IOSignalGridViewModel, IDisposable
     {
         /// <summary>
+        /// Marks a row for which the monitor data holds no fitting signal.
+        /// </summary>
+        private const int NO_MONITOR_SIGNAL = -1;
+
+        /// <summary>
+        /// How well a connector name and a monitor signal name fit together, worst first.
+        /// </summary>
+        private enum NameMatchRank
+        {
+            /// <summary>Not the same signal.</summary>
+            None = 0,
+            /// <summary>One name is part of the other, but touches a further letter or digit.</summary>
+            Embedded,
+            /// <summary>One name stands free inside the other, e.g. behind a hyphen.</summary>
+            Delimited,
+            /// <summary>Both names are identical.</summary>
+            Exact
+        }
+
+        /// <summary>
+        /// Which monitor signal belongs to which grid row, together with the signal names the
+        /// pairing was worked out for.
+        /// </summary>
+        private class RowSignalPairing
+        {
+            private readonly List<String> _monitorNames;
+            private readonly int[] _monitorIndexes;
+
+            public RowSignalPairing(List<String> monitorNames, int[] monitorIndexes)
+            {
+                _monitorNames = monitorNames;
+                _monitorIndexes = monitorIndexes;
+            }
+
+            /// <summary>
+            /// The stored positions only hold while the names arrive in the same order.
+            /// </summary>
+            public bool IsValidFor(int rowCount, List<String> monitorNames)
+            {
+                return (_monitorIndexes.Length == rowCount) && _monitorNames.SequenceEqual(monitorNames);
+            }
+
+            /// <summary>
+            /// Position in the monitor list for the row, or NO_MONITOR_SIGNAL.
+            /// </summary>
+            public int GetMonitorIndex(int rowIdx)
+            {
+                return _monitorIndexes[rowIdx];
+            }
+        }
+
+        /// <summary>
         /// Holds the same object later assigned to base.signalData, typed as the input manager so
         /// input-only loaders and monitor converters can be called.
         /// </summary>
@@ -43,6 +97,12 @@
         public IOSignalInputTimerViewModel _inputTimerViewModel;
 
         private readonly IInterprocessComService _interprocComService;
+
+        /// <summary>
+        /// Pairing used by the last monitor pass. Null until the first pass after Start has built
+        /// the rows.
+        /// </summary>
+        private RowSignalPairing _rowPairing = null;
 
         /// <summary>
         /// IOSignalInputGridViewModel
@@ -109,8 +169,8 @@
 
             // モニタ項目(値)
             var column0 = new C1.WPF.FlexGrid.Column();
-            // Binds to element 0 of each row's IOdataItem, the same element UpdateConnectStatus
-            // casts to CellConnectorStatusInfo and updates.
+            // Binds to element 0 of each row's IOdataItem, the same element GetConnectorCell
+            // returns and UpdateConnectStatus updates.
             column0.Binding = new Binding(string.Format("{0}[{1}]", "IOdataItem", 0));
             // One opaque brush is reused for this header and for the axis row-header column below.
             var headerBackgroundBrush = new SolidColorBrush(Color.FromArgb(0xFF, 0x00, 0x59, 0x99));
@@ -129,6 +189,9 @@
 
             // データ設定
             DispData = CreateGridDispData(signalInfo, connectorList);
+            // The new rows may carry other connector names, so the next monitor pass pairs them
+            // afresh.
+            _rowPairing = null;
 
             // Row idx of the grid corresponds to connectorList[idx], because CreateGridDispData
             // adds exactly one row per connector in list order.
@@ -228,6 +291,7 @@
 
         /// <summary>
         /// モニタ結果をグリッドデータに反映
+        /// Rows without a fitting monitor signal keep what they show.
         /// </summary>
         /// <param name="connectStatusList"></param>
         private void UpdateConnectStatus(List<IOSignaelMoniterData> connectStatusList)
@@ -239,38 +303,25 @@
                 return;
             }
 
+            // 行とモニタ信号の対応
+            RowSignalPairing pairing = GetRowPairing(connectStatusList);
+
             // コネクタ一覧
             for (int idx = 0; idx < DispData.Count; idx++)
             {
-                // Element 0 of IOdataItem is the value cell bound to the grid's first column.
-                CellConnectorStatusInfo celinfo = DispData[idx].IOdataItem[0] as CellConnectorStatusInfo;
-
-                // モニタ情報一覧
-                foreach (var status in connectStatusList)
+                int monitorIdx = pairing.GetMonitorIndex(idx);
+                if (monitorIdx == NO_MONITOR_SIGNAL)
                 {
-                    // 調査したいポートが、モニタ結果の信号名より長い場合はコチラに来るはず
-                    if (celinfo.ConnectorName.Length >= status.mon_name.Length)
-                    {
-                        if (celinfo.ConnectorName.Contains(status.mon_name))
-                        {
-                            celinfo.DispValue = status.Status;
-                            celinfo.MoniterName = status.mon_name;
-                            celinfo.IsHi = status.IsHi;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // 調査したいポートが、モニタ結果の信号名より短い場合はコチラに来るはず
-                        if (status.mon_name.Contains(celinfo.ConnectorName))
-                        {
-                            celinfo.DispValue = status.Status;
-                            celinfo.MoniterName = status.mon_name;
-                            celinfo.IsHi = status.IsHi;
-                            break;
-                        }
-                    }
+                    // 対応する信号がない行は更新しない
+                    continue;
                 }
+
+                // Only the pairing is kept between passes; the values are read anew each time.
+                IOSignaelMoniterData status = connectStatusList[monitorIdx];
+                CellConnectorStatusInfo celinfo = GetConnectorCell(idx);
+                celinfo.DispValue = status.Status;
+                celinfo.MoniterName = status.mon_name;
+                celinfo.IsHi = status.IsHi;
             }
 
             // Values were changed on cell objects rather than on the collection, so every row and
@@ -313,6 +364,159 @@
             StopMonitorDisp();
         }
 
+        #region 信号名の対応付け
+        /// <summary>
+        /// Element 0 of IOdataItem is the value cell bound to the grid's first column.
+        /// </summary>
+        /// <param name="rowIdx"></param>
+        private CellConnectorStatusInfo GetConnectorCell(int rowIdx)
+        {
+            return DispData[rowIdx].IOdataItem[0] as CellConnectorStatusInfo;
+        }
+
+        /// <summary>
+        /// 行とモニタ信号の対応を取得
+        /// Reuses the last pairing while the row count and the monitor signal names are the same.
+        /// </summary>
+        /// <param name="connectStatusList"></param>
+        private RowSignalPairing GetRowPairing(List<IOSignaelMoniterData> connectStatusList)
+        {
+            List<String> monitorNames = connectStatusList.Select(status => status.mon_name).ToList();
+
+            RowSignalPairing pairing = _rowPairing;
+            if ((pairing != null) && pairing.IsValidFor(DispData.Count, monitorNames))
+            {
+                return pairing;
+            }
+
+            int[] monitorIndexes = new int[DispData.Count];
+            for (int rowIdx = 0; rowIdx < monitorIndexes.Length; rowIdx++)
+            {
+                monitorIndexes[rowIdx] = FindMonitorIndex(GetConnectorCell(rowIdx).ConnectorName, monitorNames);
+            }
+
+            pairing = new RowSignalPairing(monitorNames, monitorIndexes);
+            _rowPairing = pairing;
+            return pairing;
+        }
+
+        /// <summary>
+        /// コネクタ名に最も合うモニタ信号の位置を検索
+        /// </summary>
+        /// <param name="connectorName">コネクタ名</param>
+        /// <param name="monitorNames">モニタ信号名一覧</param>
+        private static int FindMonitorIndex(String connectorName, List<String> monitorNames)
+        {
+            int bestIndex = NO_MONITOR_SIGNAL;
+            NameMatchRank bestRank = NameMatchRank.None;
+            int bestGap = int.MaxValue;
+
+            for (int idx = 0; idx < monitorNames.Count; idx++)
+            {
+                NameMatchRank rank = GetNameMatchRank(connectorName, monitorNames[idx]);
+                if (rank == NameMatchRank.None)
+                {
+                    continue;
+                }
+
+                if (rank == NameMatchRank.Exact)
+                {
+                    // Nothing later in the list can fit better.
+                    return idx;
+                }
+
+                // Within one rank the names closest in length win; on a tie the earlier signal
+                // stays.
+                int gap = Math.Abs(connectorName.Length - monitorNames[idx].Length);
+                if ((rank > bestRank) || ((rank == bestRank) && (gap < bestGap)))
+                {
+                    bestIndex = idx;
+                    bestRank = rank;
+                    bestGap = gap;
+                }
+            }
+
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// コネクタ名とモニタ信号名の一致度を判定
+        /// Either name may be the longer one.
+        /// </summary>
+        /// <param name="connectorName">コネクタ名</param>
+        /// <param name="monitorName">モニタ信号名</param>
+        private static NameMatchRank GetNameMatchRank(String connectorName, String monitorName)
+        {
+            // An empty name is contained in every other name and would fit any row.
+            if (String.IsNullOrEmpty(connectorName) || String.IsNullOrEmpty(monitorName))
+            {
+                return NameMatchRank.None;
+            }
+
+            if (String.Equals(connectorName, monitorName, StringComparison.Ordinal))
+            {
+                return NameMatchRank.Exact;
+            }
+
+            bool isConnectorLonger = connectorName.Length >= monitorName.Length;
+            String longName = isConnectorLonger ? connectorName : monitorName;
+            String shortName = isConnectorLonger ? monitorName : connectorName;
+
+            // The short name can occur several times, e.g. SI1 in SI10-SI1; the best place counts.
+            NameMatchRank bestRank = NameMatchRank.None;
+            int start = longName.IndexOf(shortName, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                NameMatchRank rank = GetOccurrenceRank(longName, start, start + shortName.Length);
+                if (rank > bestRank)
+                {
+                    bestRank = rank;
+                }
+
+                start = longName.IndexOf(shortName, start + 1, StringComparison.Ordinal);
+            }
+
+            return bestRank;
+        }
+
+        /// <summary>
+        /// Ranks one place where the short name was found; end is the position just behind it.
+        /// </summary>
+        private static NameMatchRank GetOccurrenceRank(String longName, int start, int end)
+        {
+            // SI1 inside SI10 is another pin, not a shorter spelling of the same one.
+            if (IsInsideNumber(longName, start) || IsInsideNumber(longName, end))
+            {
+                return NameMatchRank.None;
+            }
+
+            if (IsInsideWord(longName, start) || IsInsideWord(longName, end))
+            {
+                return NameMatchRank.Embedded;
+            }
+
+            return NameMatchRank.Delimited;
+        }
+
+        /// <summary>
+        /// True if a cut in front of position would split a run of digits.
+        /// </summary>
+        private static bool IsInsideNumber(String text, int position)
+        {
+            return (position > 0) && (position < text.Length)
+                && Char.IsDigit(text[position - 1]) && Char.IsDigit(text[position]);
+        }
+
+        /// <summary>
+        /// True if a cut in front of position would split a run of letters and digits.
+        /// </summary>
+        private static bool IsInsideWord(String text, int position)
+        {
+            return (position > 0) && (position < text.Length)
+                && Char.IsLetterOrDigit(text[position - 1]) && Char.IsLetterOrDigit(text[position]);
+        }
+        #endregion // 信号名の対応付け
+
         #region Dispose
         public void Dispose()
         {
